The answer board misbehaves whenever it is reused for a question that does not match the previous one. If one question has six choices and the next has four, the old fifth and sixth tiles stay on screen with last question's text, drawn over the new bottom row. A question with no choices reserves a panel height that does not match the no-choices case. More choices than the board has tiles crash halfway through, leaving some tiles overwritten. The board should show exactly the current choices, size itself correctly, and refuse an unshowable question before touching anything.

The tile part of the board is built once in the constructor: `MaxChoices` tiles, each with a fixed colour and letter picked by index. After that, `ShowTiles` rewrites the text of the first `choices.Count` tiles, places them and turns them on. Nothing in `ShowTiles` touches the tiles past that count. The comment above the row calculation says so plainly: "Tiles past the choice count are left as they were; only Hide turns them all off." So whether the board shows the right tiles depends on the caller remembering to call `Hide` between every two questions. The board itself does not guarantee it, and a board that draws last question's answers is the most visible kind of wrong on a TV.

A six-choice question followed by a four-choice one shows the problem. For six choices, rows is 3 and the stack is 3 × 110 + 2 × 32 = 394. Place puts tiles E and F on row 2 at lift 108 + 394 − 110 − 2 × 142 = 108. For four choices, rows is 2 and the stack is 2 × 110 + 32 = 252. Tiles C and D go on row 1 at lift 108 + 252 − 110 − 142 = 108. That is exactly where E and F were left. E and F were created after C and D under the same parent, so they are later siblings and draw on top. Unless `Hide` ran in between, the bottom row of the new question shows the old E and F answers, with their letters and old text, over the real C and D.

Two other counts go wrong in the arithmetic itself. With an empty list, rows is 0 and the stack formula gives 0 × 110 + (0 − 1) × 32 = −32. The method then returns 108 − 32 + 46 = 122. When a question has no choices at all and passes null, the caller uses `TvBoard.BottomSpace`, which is 108. So an empty list and a missing list size the frame differently, and the 122 comes from a negative stack plus a gap above tiles that do not exist.

With more than six choices, the loop runs past the end of the tile list. For seven choices, rows is 4 and the stack is 4 × 110 + 3 × 32 = 536. The first six tiles get the new text, are placed for a four-row stack and start their pop. Then `tiles[6]` throws the list's own out-of-range exception. The board is left half changed: six tiles already animating into the wrong layout, and the frame never resized because the call never returns. The `MaxChoices` comment already says the count cannot go past the colour table, so the board cannot simply grow. What it can do is say clearly that it cannot show the question, and say it before it changes anything.

I will make `ShowTiles` own the whole tile set. After placing the current choices, it turns off every tile from `choices.Count` up to `tiles.Count`. A later call with fewer choices then never leaves leftovers, whatever the caller did before. This also makes the old comment false, so it is replaced with one that says what now happens. `Hide` stays as it is and still turns everything off, so the existing flow between questions works unchanged.

I considered clearing the text of leftover tiles as well as deactivating them, but there is no need. A tile is only reactivated through the loop in `ShowTiles`, which always writes its text first. I also considered calling `Hide` at the top of `ShowTiles`. That would be wrong, because `Hide` also turns off the frame and the answered strip. The caller shows those independently, and the strip may already be up for the current round when the tiles appear.

For the empty case, I will move the stack arithmetic into a small static helper. It returns 0 for no rows and the existing formula otherwise. For one or more rows the numbers are the same as today: 3 rows still give 394, 2 rows give 252, 1 row gives 110. Only the zero case changes. The return value also needs a zero case. With no tiles there is nothing for `PanelGap` to separate from the frame, so an empty list returns `BottomSpace`, which is 108. That matches what the caller already uses for null. This is the one change a caller can observe for input it sends today: an empty list now gives 108 instead of 122. Every non-empty list still gets `BottomSpace + stack + PanelGap`, for example 548 for five choices.

For too many choices, I will check `choices.Count` against `tiles.Count` at the very top and throw an `ArgumentException` that names both numbers. Comparing with `tiles.Count` rather than `MaxChoices` ties the check to what the loop actually indexes. They are equal today, but the list is what would overflow. The check runs before any tile is written, so the board keeps showing whatever it showed before.

An exception is still an exception, but today's is thrown from inside the list indexer after side effects. The new one is thrown before any, with a message that says what went wrong. Silently dropping the extra choices would be worse, because players would be asked a question with an answer missing from the screen.

The file does not import `System`, and adding it alongside `UnityEngine` risks ambiguous names such as `Object` and `Random`. So I will write `System.ArgumentException` in full, along with `nameof(choices)`. No new import is needed. The constructor's remark that `ShowFrame`, `ShowTiles` and `ShowAnswered` turn their own parts on stays true. `ShowTiles` now also turns off the tiles it is not using, which still only affects its own part.

`Place` keeps its signature and its arithmetic. It is given the stack from the helper, and for any count it is ever called with, at least one row exists. Its doc example with 3 rows, lifts 392 and 108, is unchanged. The staggered pop still plays only for the tiles being shown, in reading order. Tiles switched off mid-pop simply vanish, which is what `Hide` already does to them. The `MaxChoices` comment currently says `ShowTiles` "indexes them directly", which reads as a warning about the overflow. I will reword it to state the limit and that `ShowTiles` refuses anything above it.

A test should pin down four things. First, calling `ShowTiles` with six choices and then four leaves exactly four tiles active, with the four new texts. Second, an empty list returns `BottomSpace` and leaves no tile active. Third, seven choices throw `ArgumentException` and leave both the active state and the texts of all six tiles exactly as the previous call left them. Fourth, the returned heights for one to six choices are unchanged: 264 for one or two choices, 406 for three or four, and 548 for five or six.

@@ -18,8 +18,9 @@
     /// </summary>
     const int Columns = 2;
     /// <summary>
-    /// Tiles are built once, up front; ShowTiles indexes them directly, and NewTile picks colours
-    /// by index, so this cannot exceed TvColours.Answers.Length.
+    /// Tiles are built once, up front, and NewTile picks colours by index, so this cannot exceed
+    /// TvColours.Answers.Length. ShowTiles refuses more choices than this rather than reading past
+    /// the tiles it has.
     /// </summary>
     const int MaxChoices = 6;
     const float Margin = 60f;        // inset from the panel's sides.
@@ -152,14 +153,19 @@
     }
 
     // How far the tiles need the panel to extend up from its bottom. The panel is sized to
-    // its content: one row of tiles or more, depending on how many choices there are.
+    // its content: one row of tiles or more, depending on how many choices there are, and no
+    // room beyond BottomSpace when there are none.
     public float ShowTiles(IReadOnlyList<string> choices)
     {
-        // Rounds up, so 5 choices need 3 rows. Tiles past the choice count are left as they were;
-        // only Hide turns them all off.
+        // Checked before any tile is touched, so a question the board cannot show leaves the
+        // tiles from the last one as they were instead of half overwritten.
+        if (choices.Count > tiles.Count)
+            throw new System.ArgumentException(
+                $"The board has {tiles.Count} answer tiles but was given {choices.Count} choices.",
+                nameof(choices));
+        // Rounds up, so 5 choices need 3 rows.
         int rows = (choices.Count + Columns - 1) / Columns; // two a row
-        // For 3 rows: 3 × 110 + 2 × 32 = 394.
-        float stack = rows * TileHeight + (rows - 1) * TileGapY;
+        float stack = StackHeight(rows);
         for (int i = 0; i < choices.Count; i++)
         {
             tiles[i].Text.text = choices[i];
@@ -168,9 +174,23 @@
             // In reading order, each tile a little after the one before.
             TvPop.Play(tiles[i].Rect, TilesFrom + i * TileStagger);
         }
+        // Tiles past the choice count are turned off, so a question with fewer choices than the
+        // one before doesn't keep that question's extra answers on screen over the new bottom row.
+        for (int i = choices.Count; i < tiles.Count; i++)
+            tiles[i].Rect.gameObject.SetActive(false);
+        // With no tiles there is no stack and nothing for the gap to separate, so the panel only
+        // needs BottomSpace, the same as when there are no choices at all.
+        if (rows == 0) return BottomSpace;
         // For 5 choices this is 108 + 394 + 46 = 548.
         return BottomSpace + stack + PanelGap;
     }
+
+    /// <summary>
+    /// For 3 rows: 3 × 110 + 2 × 32 = 394. No rows take no height, where the plain formula would
+    /// give −32 for the gap below a row that isn't there.
+    /// </summary>
+    static float StackHeight(int rows)
+        => rows == 0 ? 0f : rows * TileHeight + (rows - 1) * TileGapY;
 
     /// <summary>
     /// For 3 rows, row 0 sits at lift 108 + 394 − 110 = 392 and row 2 at 392 − 2 × 142 = 108,
